Objects that circle a pivot with rotateObjectAround turned off lose whatever rotation they were given in the prefab. Both the random start and every moving frame snap them to zero, so a blade or bar placed at an angle straightens up as soon as it moves. Those objects should orbit without turning while keeping the world rotation they had when the obstruction started, whichever start mode is used. Objects that start unrotated, objects that turn with the orbit and objects that spin in place without a pivot should behave as they do now.

With a pivot set and rotateObjectAround off, the intent is that an object travels around the pivot without tilting. RotateAround does two things at once, since it moves the position along the circle and also turns the transform by the same angle. The present code cancels the second effect by assigning Vector3.zero to eulerAngles. That does remove the orbit's tilt, but it removes everything else too, and the comment in the random start branch says as much.

The cause is that zero stands in for "the rotation before the orbit touched it". The two are equal only when the object happens to start with no world rotation. For anything placed at an angle, the reset destroys authored data, and nothing remembers the lost value.

Take an object offset (2, 0) from the pivot and tilted 30 degrees about z, with the speed from the existing comment, -135 degrees per second, and a frame of 0.02 seconds. The step is -2.7 degrees, which puts the object at about (1.998, -0.094). RotateAround leaves the tilt at 27.3, and the present code then sets it to 0. With the new code the position is the same and the tilt goes back to 30.

The random start shows the same fault. With a randomAngle of 90, that object moves to (0, 2) and its tilt becomes 120 for a moment. Today it ends at 0, while the new code ends at 30. In the other start mode nothing is reset during MStart, so the object keeps its angle until the first moving frame and then visibly snaps, which is arguably worse to look at.

The simplest repair would be to read the rotation just before RotateAround and write it back just after, or to compute the new position and never touch rotation. Both preserve the tilt from one step to the next, but they give up something the present reset provides. If a listed object is parented to something that turns, such as a spinning pivot, its world rotation changes between steps, and neither approach would bring it back. The zero reset holds a fixed world orientation regardless of the parent, and I want to keep that property with the correct value in place of zero.

So I store one world rotation per entry of rotateObjectList in startRotations and restore from it after each step. World rotation rather than local is the right thing to store, because eulerAngles is a world value today and the header comment promises a fixed world orientation. For an object that starts unrotated the stored value is the identity, which is what assigning zero euler angles gives, so that content looks the same as before.

The moment of capture matters. It has to come after base.MStart, in case the base class places or turns the obstruction, and before the random start turns anything. It also has to cover the whole list before the first object moves. If one listed object is a child of another, turning the parent first would change the child's world rotation, and a capture made inside the random loop would record the wrong value. A separate pass ahead of the startMode check avoids that.

I capture whether or not rotateObjectAround is set and whether or not a pivot exists. Both are read again on each step, so something could switch an object from turning to upright while it runs. Today that switch yields zero; afterwards it yields the stored rotation, which is consistent with the rest. If MStart runs again on a reused object, the capture is simply taken again, and an object that has been held steady still has its own start rotation at that point.

A parallel array brings one new hazard, which is that the list may change length after MStart, for instance from the Inspector during play. The present loop copes with that because it keeps no per-object state. To avoid an index error I compare the lengths before the update loop and capture afresh when they differ or when nothing has been captured yet. Swapping an entry for another without changing the length would still use the old entry's rotation. That seems unlikely to happen in this game, but it is worth checking if any code assigns to the list. An empty slot in the list now fails during MStart, whereas today the Beginning mode would probably hit it only at the first turn.

The orbit step is needed in both MStart and MUpdate, and the two copies of the reset are how the same mistake came to exist twice. I put the turn and the restore together in OrbitPivot, which takes the list index so that it can find both the transform and its stored rotation. I leave the cases without a pivot alone. The random start turns such an object about the world z axis through its own position, while the frame update uses Rotate, which works in the object's local space. Those differ for objects tilted out of the plane, and merging them would change results nobody is asking to change.

There is a visible consequence for existing content. Any prefab whose orbiting objects carry a rotation, or whose root is spawned at an angle, will now show that rotation where it used to be flattened. That is the purpose of the change, but a designer may have left a stray angle in a prefab without noticing, so those prefabs deserve a look in the editor. The header comment also has to stop saying that rotation is reset to zero.

A test should pin down the tilted object in both start modes, checking that the position follows the orbit and the rotation stays at its starting value after several updates. It should also cover an unrotated object staying at zero, an object with rotateObjectAround on still turning with the orbit, and a listed child whose listed parent comes first, under a random start. Comparing rotations with a small angular tolerance is sensible, since a world rotation written through a parent can pick up rounding.

@@ -1,8 +1,10 @@
 /*
  * Spins each transform in rotateObjectList about the z axis every frame, either in place or around
  * a shared pivot, at a signed speed fixed once in MStart. With a pivot and rotateObjectAround off,
- * the objects orbit the pivot while their rotation is reset to zero each frame, so they keep a
- * fixed world orientation. Random start mode turns every object by one shared random angle first.
+ * the objects orbit the pivot while each is put back every frame to the world rotation it had when
+ * MStart ran, so a tilt set in the prefab survives the orbit. Random start mode turns every object
+ * by one shared random angle first; with a pivot and rotateObjectAround off, that angle moves the
+ * objects along the orbit but does not tilt them.
  * The rotation sound plays once, on the first frame the base class's meshObject is visible.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	Transform moveTrans;
 	float moveSpeed;
 	int rotateDir;
+
+	// World rotation of each rotateObjectList entry before this script turned it, index for index.
+	// Objects that orbit without turning are put back to it after every step.
+	Quaternion[] startRotations;
 
 	[RootSelectorAttribute("Rotation SFX", "AudioChartData", false, false)]
 	public string rotateSFX;
@@ -49,6 +55,10 @@
 		// read only here, so later changes do not reach this object.
 		moveSpeed = roateSpeed * rotateDir * speedScaleMultiplier;
 
+		// Taken for the whole list before the random start below, because turning one object also
+		// turns any other listed object parented to it.
+		CaptureStartRotations();
+
 		if (startMode == StartMode.Random)
 		{
 			// The integer overload excludes the maximum, giving 0 to 359; one angle for all
@@ -58,13 +68,13 @@
 			{
 				moveTrans = rotateObjectList[i];
 
-				Vector3 center = pivot != null ? pivot.position : moveTrans.position;
-				moveTrans.RotateAround(center, new Vector3(0f, 0f, 1f), randomAngle);
-
-				if (rotateObjectAround == false && pivot != null)
+				if (pivot != null)
 				{
-					// Resetting to zero removes the orbit's tilt and any rotation the prefab had.
-					moveTrans.eulerAngles = Vector3.zero;
+					OrbitPivot(i, randomAngle);
+				}
+				else
+				{
+					moveTrans.RotateAround(moveTrans.position, new Vector3(0f, 0f, 1f), randomAngle);
 				}
 			}
 
@@ -73,6 +83,29 @@
 		
 	}
 	
+	void CaptureStartRotations()
+	{
+		startRotations = new Quaternion[rotateObjectList.Length];
+		for (int i = 0; i < rotateObjectList.Length; ++i)
+		{
+			startRotations[i] = rotateObjectList[i].rotation;
+		}
+	}
+
+	// Moves one listed object around the pivot by angle degrees. With rotateObjectAround on it turns
+	// with the orbit; otherwise its start rotation is restored, which undoes the orbit's own turn
+	// and any turn picked up from a parent.
+	void OrbitPivot(int index, float angle)
+	{
+		Transform orbitTrans = rotateObjectList[index];
+		orbitTrans.RotateAround(pivot.position, new Vector3(0f, 0f, 1f), angle);
+
+		if (rotateObjectAround == false)
+		{
+			orbitTrans.rotation = startRotations[index];
+		}
+	}
+
 	public override void MUpdate()
 	{
 		base.MUpdate();
@@ -86,6 +119,12 @@
 			}
 		}
 		
+		// The list is public and can be resized while running; the rotations must match it.
+		if (startRotations == null || startRotations.Length != rotateObjectList.Length)
+		{
+			CaptureStartRotations();
+		}
+
 		for (int i = 0; i < rotateObjectList.Length; ++i)
 		{
 			moveTrans = rotateObjectList[i];
@@ -99,13 +138,7 @@
 				}
 				else
 				{
-
-					moveTrans.RotateAround(pivot.position, new Vector3(0f, 0f, 1f), (moveSpeed) * Time.deltaTime);
-
-					if (rotateObjectAround == false)
-					{
-						moveTrans.eulerAngles = Vector3.zero;
-					}
+					OrbitPivot(i, moveSpeed * Time.deltaTime);
 				}
 			}
 		}
